The gear-mesh text dump only handles one mesh per call, so anyone who wants to inspect a complete drive has to know how many meshes it has and request each index separately. Make it possible to dump all meshes of a drive in one call, with the same one file per mesh as today, and report how many were written. Dumping a single mesh must keep working unchanged.

WriteToTextVerzahnungData takes the data model and a meshnumber, and the description at the top of the file says the same: one zero-based index in, one mesh record out. That suits looking at a single mesh, but this is a debug aid, and the usual question while debugging is about the drive as a whole. The model that is passed in already carries the complete mesh list in alldata.vzg, yet the caller has to supply an index as if the method could not know the range. Each caller interested in the full drive therefore needs its own loop and its own idea of where the list ends.

I want a second public method next to the existing one, WriteToTextAllVerzahnungData, which takes only the data model, reads the length of alldata.vzg and hands each index to the existing method. The field lines and the file naming stay in one place, so a field added to the single-mesh dump later turns up in the whole-drive dump as well. Letting a special index such as -1 mean "all" would be shorter to declare, but it would give meaning to a value that is simply a wrong index today. Putting all meshes into a single file would be a different layout, and it would lose the separate file per mesh that the description promises and that makes two meshes easy to compare side by side.

Take a drive with three entries in vzg. Today a call with meshnumber 0 writes the first mesh and nothing else, and two more calls with 1 and 2 are needed. With the new method, one call goes through 0, 1 and 2 in list order and returns 3. For an empty list the loop body never runs, so no file is created and the result is 0, which lets the caller distinguish "nothing to dump" from a dump that went wrong.

I take the count once, before the loop, since nothing in the loop changes the list. Count() comes from System.Linq, which is already imported, and works whether vzg is a list or some other sequence. I leave exceptions alone: if one mesh fails, the error reaches the caller, the files of the meshes before it remain, and the later ones are not attempted. Swallowing the error and carrying on would make the returned number misleading.

The existing signature stays as it is, so present calls still compile and do what they do now. The description at the top has to change, because it speaks of one index and one file per call. A test should pin down that a model with three meshes gives three files and a result of 3, that each file matches what the single-mesh call produces for the same index, and that an empty list gives 0 and no file.

@@ -1,9 +1,12 @@
 /*
  * Dumps every field of a single gear-mesh record to a text file, one labelled line per field, so
- * the values can be inspected by hand. The caller passes the whole data model and a zero-based
- * mesh index. The drive record `alldata.drv` supplies the parts of the file name, so each mesh of
- * one drive gets its own file. The mesh list `alldata.vzg` supplies the values. No state is kept
- * between calls. Each call creates or overwrites its file and closes it before returning.
+ * the values can be inspected by hand. WriteToTextVerzahnungData takes the whole data model and a
+ * zero-based mesh index and writes that one mesh. WriteToTextAllVerzahnungData takes only the data
+ * model, writes every mesh of the drive in list order and returns how many files it wrote. The
+ * drive record `alldata.drv` supplies the parts of the file name, so each mesh of one drive gets
+ * its own file. The mesh list `alldata.vzg` supplies the values and, for a whole drive, the number
+ * of files. No state is kept between calls. Each file is created or overwritten, and it is closed
+ * before the next one is opened and before the call returns.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,25 @@
     public partial class ReadData
         {
         #region Write Verzahnung-Data in Text-File-Form 
+        //Debug Write Verzahnung Data of all meshes of the drive into Txt-Files, one file per mesh
+        public int WriteToTextAllVerzahnungData(data_all alldata)
+            {
+            // The number of meshes comes from the list itself, so the caller does not have to know
+            // it and no index outside the list is ever requested. An empty list writes no file and
+            // returns 0.
+            int meshcount = alldata.vzg.Count();
+
+            // Every mesh goes through the single-mesh method, so its file has the same name and
+            // the same lines as a dump of that mesh alone. An exception is passed on to the
+            // caller. The files of the meshes before it stay, the later ones are not written.
+            for (int meshnumber = 0; meshnumber < meshcount; meshnumber++)
+                {
+                WriteToTextVerzahnungData(alldata, meshnumber);
+                }
+
+            return meshcount;
+            }
+
         //Debug Write Verzahnung Data into Txt-File
         public void WriteToTextVerzahnungData(data_all alldata, int meshnumber)
             {
